A paragraph always takes as many lines as its text needs. The only way to keep a caption, table cell or teaser to a fixed height is to shorten the string by hand, which means guessing at font metrics.

Let a formatted paragraph carry an optional limit through an int property named MaximumLineCount. When the text needs more lines, layout should stop at the limit and end the last line with "...", fitted within the line width wherever possible. Blank leftovers should not cause the mark. Copies of a paragraph keep the limit. Zero, the default, or less means no limit, and such paragraphs must lay out as they do today.

The layout loop walks listOfDecals, a list of pieces, and decides for each one whether it goes on the current line or starts a new one. A new line starts when the piece is wider than the room left, is not the first piece, and is neither empty nor a bare "\r\n", or when the previous piece ended with "\r\n". Nothing in that condition looks at how many lines exist already, so the paragraph grows until the list runs out.

A caller cannot easily make up for this from outside. Where a line ends depends on piece widths, indents and the bullet, and those only come together during layout. The limit therefore belongs on the paragraph, next to ForceLongWordsWrap, which is also a wrapping choice the loop reads.

The simplest approach would be to break out of the loop when one line too many is about to start. That caps the height but hides the fact that text is missing, and by then the pieces of the last line have already gone to the builder through ReplaceFile. Making room for "..." would mean taking blocks back out of a builder, and I see no call here that does that.

So I turn the order around. As soon as the last allowed line opens, and before any of its pieces are placed, CutToLastLine shortens the list so that everything from the current index on belongs on that one line. The loop then carries on as usual over a shorter list, and the steps after the loop see an ordinary final line. That keeps the handling of the limit out of the builders.

CutToLastLine has to agree with the loop about what fits, or the two would cut in different places. I move the test for width, the empty string and "\r\n" into Overflows and use it in both. The scan always accepts the first piece of the line, stops after a piece ending in "\r\n", and otherwise stops at the first piece that overflows. It subtracts widths in the same order as the loop does.

Take a line width of 100, a limit of 2, pieces 45, 40, 50, 40 and 45 wide, and a "..." 12 wide. Today the first line holds 45 and 40, because 50 does not fit in the remaining 15. The second holds 50 and 40, because 45 does not fit in the remaining 10, and the last piece makes a third line. With the limit, the second line opens at index 2 and the scan accepts 50 and 40, leaving 10. Text is left over and 12 is more than 10, so the 40 is given up, the room becomes 50, and the line is the third piece followed by "...". There is no third line.

Hard breaks matter as much as widths. With pieces "one\r\n" and "two" and a limit of 1, the present loop sets pNewLine after the first piece and puts "two" on a second line. Under the new code the scan ends after "one\r\n", finds "two" left out, trims the break from the kept piece and adds the mark, giving "one...". If only blank pieces follow the break, they are dropped and no "..." appears, since a mark for an empty line would suggest text that does not exist.

The mark joins the last kept piece through SelectStore and is not a piece of its own, so nothing can come between it and the word before it. Its block is a copy of that piece's last block with the text replaced, which should carry over the font and colour. The fit test counts trailing space in the kept piece before it is trimmed, so in a tight case one word more than strictly needed may be given up. I accept that, because the error is on the side of staying inside the width.

Paragraphs that need direction handling probably expect every block to carry its runs in ToggleSelection. CreateCutMark therefore asks OpenDevice and, when it is true, fills the runs for "..." from TextFileToken.HideDialog and CheckBuilder. How the right-to-left builder places that last run still has to be checked on a rendered page.

Long words need care. Today an overlong piece is split only when the line is still empty and ForceLongWordsWrap is set. The cutting step needs the same split, so I pull it into SplitLongPiece, where InsertRange keeps the parts in the order the reversed insert loop gave them. If the first piece leaves no room for the mark and forced wrapping is on, it is split again at the line width less the mark. Without forced wrapping the first piece stays whole and the mark may run past the edge, in line with how the loop already treats words that are too wide.

A limit of 1 is special, because no new line ever opens to trigger the cut, so I do it before the loop. On the first line the loop should take leading whitespace off before it counts the piece's width. I trim the same characters first, or an indented one-line text could be cut without need. A first piece that ends with a line break is left alone, so that its break still ends the line.

Once the last allowed line is open, the lastLine flag stops any further line from starting. The cut list should make that unnecessary, but a rounding difference, or a first piece too wide to shorten, must not break the limit. With the default of 0, lineCount starts at 1 and never equals the limit, lastLine stays false, and the new line condition comes down to the same test as before.

The copy constructor has to take the limit along, because PdfFormattedContent copies its paragraphs through it. That class also builds a paragraph from lines already laid out, setting properties one at a time, and this limit will not be among them. Those lines come from text that is already cut, so the left-out words probably do not come back, but the rest could wrap to more lines if it is laid out narrower. I leave that to a separate decision in that class.

Tests should pin the line count and the final text for limits of 1 and 2, with both overflow and "\r\n" as the reason for cutting. They should show that text which just fits gets no mark, that trailing blank lines get none either, and that a forced long word still ends in "..." within the width. A copied paragraph should keep its limit, and one with 0 or a negative value should give the same lines as before. One right-to-left case is worth having for the position of the mark.

@@ -22,6 +22,7 @@
 		double leftIndentation;
 		double rightIndentation;
 		bool forceLongWordsWrap;
+		int maximumLineCount;
 		PdfFormattedBlock bullet;
 		PdfStructureElement structureElement;
 
@@ -93,6 +94,7 @@
 			leftIndentation = source.leftIndentation;
 			rightIndentation = source.rightIndentation;
 			forceLongWordsWrap = source.forceLongWordsWrap;
+			maximumLineCount = source.maximumLineCount;
 			bullet = source.bullet;
 			backgroundColor = source.backgroundColor;
 			backgroundBaselineOffset = source.backgroundBaselineOffset;
@@ -261,6 +263,24 @@
 			set
 			{
 				forceLongWordsWrap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of lines the paragraph may take. Text that needs more
+		/// lines is cut, and the last line ends with "...".
+		/// The default value is 0. Zero or less means that the number of lines is not limited.
+		/// </summary>
+		public int MaximumLineCount
+		{
+			get
+			{
+				return maximumLineCount;
+			}
+
+			set
+			{
+				maximumLineCount = value;
 			}
 		}
 
@@ -464,6 +484,20 @@
 			}
 
 			bool pNewLine = false;
+			int lineCount = 1;
+			bool lastLine = this.maximumLineCount == 1;
+
+			if (lastLine)
+			{
+				// Leading whitespace is trimmed before measuring, as the loop does on the first
+				// line. A piece that ends with a line break keeps it, so that it ends the line.
+				if (!GetLastBlock(listOfDecals[0]).Text.EndsWith("\r\n"))
+				{
+					listOfDecals[0].SelectStore[0].ReduceDisk(new char[] { '\r', '\n', ' ', '\t' });
+				}
+
+				CutToLastLine(listOfDecals, 0, actualLineWidth);
+			}
 
 			for (int i = 0; i < listOfDecals.Count; i++)
 			{
@@ -471,7 +505,8 @@
 
 				// A new line starts when the piece doesn't fit, unless it is the first piece,
 				// blank, or only a line break, or when the previous piece ended with "\r\n".
-				if ((prevLine.EditToolbar > actualLineWidth && i > 0 && prevLine.UncheckDirectory != "" && prevLine.UncheckDirectory != "\r\n") || pNewLine)
+				// No line starts after the last one that MaximumLineCount allows.
+				if (!lastLine && ((i > 0 && Overflows(prevLine, actualLineWidth)) || pNewLine))
 				{
 					builder = builder.GenerateMenuItem();
 					builders.Add(builder);
@@ -483,6 +518,15 @@
 					}
 
 					builder.CloneDevice = actualLineWidth;
+
+					lineCount++;
+
+					if (lineCount == this.maximumLineCount)
+					{
+						lastLine = true;
+						CutToLastLine(listOfDecals, i, actualLineWidth);
+						prevLine = listOfDecals[i];
+					}
 				}
 
 				if (prevLine.EditToolbar > actualLineWidth)
@@ -492,18 +536,9 @@
 					// whole and runs past the width.
 					if (builder.CloneDevice == actualLineWidth && this.ForceLongWordsWrap)
 					{
-						listOfDecals.RemoveAt(i);
-
-						AssemblyOptions[] newLines = prevLine.CopyDevice(actualLineWidth);
-
-						// The split pieces go back in reverse so they land at i in their original
-						// order, and the loop goes on with the first piece.
-						for (int j = newLines.Length - 1; j >= 0; j--)
-						{
-							listOfDecals.Insert(i, newLines[j]);
-						}
-
-						prevLine = newLines[0];
+						// The loop goes on with the first of the split pieces.
+						SplitLongPiece(listOfDecals, i, actualLineWidth);
+						prevLine = listOfDecals[i];
 					}
 				}
 
@@ -613,6 +648,93 @@
 		}
 
 		/// <summary>
+		/// Cuts the pieces so that those from index on make up a single line of lineWidth. When
+		/// text is left out, the line ends with "...".
+		/// </summary>
+		private void CutToLastLine(List<AssemblyOptions> pieces, int index, double lineWidth)
+		{
+			if (this.ForceLongWordsWrap && pieces[index].EditToolbar > lineWidth)
+			{
+				SplitLongPiece(pieces, index, lineWidth);
+			}
+
+			double room = lineWidth;
+			int end = index;
+			bool lineEnded = false;
+
+			while (end < pieces.Count && !lineEnded && (end == index || !Overflows(pieces[end], room)))
+			{
+				room -= pieces[end].EditToolbar;
+				lineEnded = GetLastBlock(pieces[end]).Text.EndsWith("\r\n");
+				end++;
+			}
+
+			bool textLeftOut = pieces.FindIndex(end, piece => piece.UncheckDirectory.Trim() != "") >= 0;
+
+			pieces.RemoveRange(end, pieces.Count - end);
+
+			if (!textLeftOut)
+				return;
+
+			PdfFormattedTextBlock mark = CreateCutMark(pieces[end - 1]);
+
+			// Pieces are given up from the end until the mark fits. The first one always stays.
+			while (end - 1 > index && (mark.EditToolbar > room || pieces[end - 1].UncheckDirectory.Trim() == ""))
+			{
+				end--;
+				room += pieces[end].EditToolbar;
+				pieces.RemoveAt(end);
+				mark = CreateCutMark(pieces[end - 1]);
+			}
+
+			// Only the first piece can be left here without room for the mark.
+			if (this.ForceLongWordsWrap && mark.EditToolbar > room && lineWidth > mark.EditToolbar)
+			{
+				SplitLongPiece(pieces, index, lineWidth - mark.EditToolbar);
+				pieces.RemoveRange(index + 1, pieces.Count - index - 1);
+			}
+
+			GetLastBlock(pieces[end - 1]).ResolveSolution(new char[] { '\r', '\n', ' ', '\t' });
+			pieces[end - 1].SelectStore.Add(mark);
+		}
+
+		/// <summary>
+		/// Makes the "..." block as a copy of the last block of the piece it follows.
+		/// </summary>
+		private PdfFormattedTextBlock CreateCutMark(AssemblyOptions piece)
+		{
+			PdfFormattedTextBlock mark = new PdfFormattedTextBlock(GetLastBlock(piece));
+
+			mark.Text = "...";
+
+			// The direction-aware layout needs the runs of every block.
+			if (OpenDevice)
+			{
+				mark.ToggleSelection = TextFileToken.HideDialog(mark.Text, mark.Font, this.textDirection).CheckBuilder();
+			}
+
+			return mark;
+		}
+
+		private static void SplitLongPiece(List<AssemblyOptions> pieces, int index, double lineWidth)
+		{
+			AssemblyOptions[] parts = pieces[index].CopyDevice(lineWidth);
+
+			pieces.RemoveAt(index);
+			pieces.InsertRange(index, parts);
+		}
+
+		private static bool Overflows(AssemblyOptions piece, double room)
+		{
+			return piece.EditToolbar > room && piece.UncheckDirectory != "" && piece.UncheckDirectory != "\r\n";
+		}
+
+		private static PdfFormattedTextBlock GetLastBlock(AssemblyOptions piece)
+		{
+			return piece.SelectStore[piece.SelectStore.Count - 1];
+		}
+
+		/// <summary>
 		/// Splits each block by the paragraph direction into pieces, one line candidate per piece.
 		/// Every block must be a text block, or the cast gives null.
 		/// </summary>
